The game data asset has an Editor slot for picking another game's data as a paytable clone source, but assigning it does nothing. Anyone setting up a similar game has to re-enter its paytables by hand, in both plain and split form, and the two forms can easily drift apart.

Make the slot work from the inspector. It should be possible to copy the server paytables and the local samples separately, with plain and split forms always copied together and in the source's order. Copies must be independent of the source and undoable. With no usable source, warn and change nothing.

The asset carries a serialized `paytableCloneSource` of type `GameServerData` under an "Editor" header. The name and the header say what it is for: point at another game's asset and take its paytables. The declaration has no tooltip and no action beside it, so filling the slot stores a reference and nothing more. I believe nothing else in the class reads it. A custom inspector elsewhere could still reach it through serialized properties, so a quick search for the field name is worth doing first.

The paytables exist in two sets, server and local, and each set has a plain and a split array. The two existing rebuild methods respect that division: the comment on `UpdateLocalValues` says it fills only the local sample arrays and leaves the server ones untouched. Both of them work from game definitions, though, which someone preparing an asset in the inspector does not necessarily have at hand. What is missing is a route from one asset to another.

I want two inspector actions, one per set, not a single one that overwrites everything. The sets have different lives. `PulltabsPlayer` calls `UpdateValues` with fresh definitions, so a cloned server set probably lasts only until that call, while the same class walks `GetPaytables(true)` and so depends on the local samples. Someone who wants to borrow samples should not lose the server data as a side effect. Within a set, plain and split move together, because a plain table from one game next to a split table from another would be worse than no clone at all.

The actions are private methods, `CloneServerPaytables` and `CloneLocalSamples`, each carrying the NaughtyAttributes `Button` attribute. That keeps the public surface as it is: no caller needs to clone at runtime, and the existing members keep their names and signatures. I prefer this to a separate custom editor class, which would have to reach into private arrays through serialized properties for what is four assignments here. Being in the same class, the methods can read the source's private arrays directly.

Copying the array references is the tempting shortcut, and it is wrong. `paytables = paytableCloneSource.paytables` would make both assets share the same array and entries in memory until the next reload, so a tweak in one would show up in the other. Copying only the array still shares the entries, since these are class instances. `CloneEntries` therefore passes every entry through `JsonUtility.ToJson` and `FromJson`. That follows Unity's own field serialization rules, so it should carry what the asset itself stores, and it spares me a field-by-field copy that would go stale whenever the entry types grow.

Order matters as well. The rebuild methods finish by sorting on `Denomination`, and the current-paytable lookup ends in `paytableSource[index]`, so position has meaning. I keep the source's order and do not sort again: a clone should be faithful, and a source filled by either rebuild method is already ascending. If somebody has arranged samples by hand, silently rearranging them in the copy would be a surprise.

Take a target whose local samples hold one entry with denomination 1, and a source whose local samples hold 1, 5 and 25. At present, assigning the source leaves the target with its single entry, and `LocalSamplesPlaytablesCount` stays at 1. With the new action, pressing the local button gives the target three plain entries, 1, 5 and 25 in that order, plus whatever split entries the source has, and the count becomes 3. The target's server arrays are not assigned on that path, so `ServerPaytablesCount` keeps its value.

The unusable cases go through `BeginClone`. If the slot is empty, or points at the asset itself, it logs a warning with the asset as context and returns false, and the calling method stops before assigning anything. The warning names the action that was pressed, so it is clear which button was refused. An empty set in a valid source is a different matter: it is copied as empty, which clears the target's set. I accept that, because it is what the source holds and the step can be undone. A null array, possible on an instance freshly created in code, also becomes an empty one, so the count properties do not throw afterwards.

Because this overwrites authored data, undo is not optional. `Undo.RecordObject` runs before the first assignment and, when the object changes, also marks the asset as modified so the result is saved. It lives in `UnityEditor`, which player builds do not have, so that one call sits inside `#if UNITY_EDITOR`. The rest compiles everywhere and has no effect unless the button is pressed.

A test should create two instances with `ScriptableObject.CreateInstance`, fill the source through `UpdateLocalValues`, set the slot through a serialized object and invoke the local action by reflection. It should pin equal denominations in equal order for both forms, entries that are not the same references as the source's, and untouched server arrays. A second case with an empty slot should expect the warning and unchanged arrays. It is also worth checking by hand that one undo step restores both arrays.

@@ -4,7 +4,8 @@
  * plain and split form. UpdateValues and UpdateLocalValues rebuild those arrays from game
  * definitions, sorted by denomination. Lookups pass the arrays through the controller singleton's
  * filtering, then select an entry by wager index or by denomination. Alias lookups fall back to a
- * fixed default or to the queried name.
+ * fixed default or to the queried name. Inspector buttons copy either paytable set, plain and
+ * split together, from another asset assigned as the clone source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +82,11 @@
         [SerializeField]
         private SymbolVisualPreset[] symbolPresets;
 
+        /// <summary>
+        /// Asset that the clone buttons below copy from; it is never modified by them.
+        /// </summary>
         [Header("Editor")]
+        [Tooltip("Game data whose paytables are copied into this asset by the clone buttons.")]
         [SerializeField]
         private GameServerData paytableCloneSource;
 
@@ -143,6 +148,19 @@
         }
 
         /// <summary>
+        /// Inspector button. Replaces both server arrays with copies of the clone source's, in the
+        /// same order, and leaves the local samples untouched.
+        /// </summary>
+        [Button("Clone Server Paytables")]
+        private void CloneServerPaytables()
+        {
+            if (!BeginClone("Clone Server Paytables")) return;
+
+            paytables = CloneEntries(paytableCloneSource.paytables);
+            paytablesSplit = CloneEntries(paytableCloneSource.paytablesSplit);
+        }
+
+        /// <summary>
         /// Same rebuild as UpdateValues, but it fills only the local sample arrays and leaves the
         /// server ones untouched.
         /// </summary>
@@ -163,6 +181,19 @@
             }
 
             localSamplesSplit = localSamplesSplit.OrderBy(p => p.Denomination).ToArray();
+        }
+
+        /// <summary>
+        /// Inspector button. Same copy as CloneServerPaytables, but for the local sample arrays
+        /// only.
+        /// </summary>
+        [Button("Clone Local Samples")]
+        private void CloneLocalSamples()
+        {
+            if (!BeginClone("Clone Local Samples")) return;
+
+            localSamples = CloneEntries(paytableCloneSource.localSamples);
+            localSamplesSplit = CloneEntries(paytableCloneSource.localSamplesSplit);
         }
 
         public int ServerPaytablesCount => paytables.Length;
@@ -242,6 +273,33 @@
 
             return paytableSource[index];
         }
+
+        /// <summary>
+        /// Returns false, after a warning, when the clone source is missing or is this same asset.
+        /// </summary>
+        private bool BeginClone(string actionName)
+        {
+            if (!paytableCloneSource || paytableCloneSource == this)
+            {
+                Debug.LogWarning(actionName + ": assign another game's data as the clone source first.", this);
+                return false;
+            }
+
+#if UNITY_EDITOR
+            // Makes the clone undoable and marks the asset as modified so that it gets saved.
+            UnityEditor.Undo.RecordObject(this, actionName);
+#endif
+            return true;
+        }
+
+        private static T[] CloneEntries<T>(T[] source)
+        {
+            if (source == null) return new T[0];
+
+            // The JSON round trip creates new entries, so later changes to one asset do not reach
+            // the other.
+            return source.Select(entry => JsonUtility.FromJson<T>(JsonUtility.ToJson(entry))).ToArray();
+        }
         #endregion
 
         public SymbolVisualPreset GetSymbolPresets(SymbolType type)
